When a wave attack is set up wrongly in the inspector, the console gives little to go on. An empty projectile slot or a projectile without a Rigidbody cuts waves short at random moments, with an exception that does not say which slot was picked. A quantity of zero spawns nothing without a word, and a missing "NoShadow" layer is not explained. We want clear warnings at start for these four cases, a warning naming slot and wave when a pick is about to fail, and an optional per-wave summary, off by default. Spawning itself must stay as it is.

The component spawns a wave every half second, and each projectile in it is picked at random from eleven prefab slots. That randomness is what makes a setup mistake hard to trace. One bad slot does not break every projectile, or the same projectile each time. It breaks whichever pick happens to land on it, so the symptom is a wave that is sometimes short and sometimes complete.

The first failure is an empty slot. CreateProjectile hands myProjectile straight to Instantiate, which throws on a null argument. The exception leaves the loop in SpawnProjectile, so the remaining projectiles of that wave never appear. The stack trace points at the Instantiate call, which is the same for all slots, and nothing in it carries randomNumber. Whoever reads the console has to open the inspector and compare the slots by eye.

The second failure comes slightly later. If the instance has no Rigidbody, the chained AddRelativeForce call throws. By then the object already exists, and both the layer assignment and the timed Destroy come after the impulse. So the instance is left in the scene for good, on whatever layer the prefab had, and the rest of the wave is lost as well. Again the exception does not tell which slot was responsible.

Two more mistakes are quieter. With projectileQuantity at zero or below, the loop condition is false at once and the component does nothing, forever, without a message. And LayerMask.NameToLayer returns -1 for a layer the project does not define, which is then assigned to exGameObject.layer. Unity probably complains about that value, but a complaint about a layer number does not lead anyone to the name "NoShadow".

All four can be detected before the first wave, so Start is the natural place to report them. I put the check before InvokeRepeating, so the explanation stands in the console ahead of any failure it explains. It goes through the slots in inspector order and names each one as the field is named, for example Projectile4, because that is the label a person will look for. Every bad slot gets its own warning, so all of them can be repaired in one go.

The check at start is not sufficient on its own. The slots are public fields, so another script can replace one later, and a slot holding a scene object becomes null when that object is destroyed. A Rigidbody may also be added by the prefab's own Awake, in which case the prefab lacks one and the instance does not. I therefore also look at the moment of the pick, once at myProjectile and once at the instance itself, where the answer is definite.

The obvious alternative is to skip bad slots and carry on with the wave. I decide against it here. It would change how many projectiles a level gets and would hide the exception that currently marks the setup as broken. The need is to know what went wrong, so the warnings come directly before the calls that throw, and those calls still throw just as they do today. Whether to tolerate empty slots is a separate decision about gameplay.

Volume matters with this timer. The checks at start speak once per problem. The ones at pick time speak at most once per wave, because the exception that follows ends the wave, so they never outnumber the exceptions already being logged. The wave summary is different: it would write two lines a second for every attacker in the scene. For that reason it sits behind a public logWaves switch that is false by default, and existing scenes stay quiet unless someone ticks it.

Take projectileQuantity at 24, Projectile4 empty, and a first wave whose picks begin 7, 2, 4. Today two projectiles appear, then Instantiate throws and the console shows only its generic complaint. With the new lines, Start first warns that Projectile4 is empty. At the third pick a second warning says that Projectile4 is empty, that wave 1 stops here, and that 2 projectiles were spawned before it. The exception then follows as before, and the two projectiles already launched are unaffected.

For the summary, take projectileQuantity at 2.5 with all slots filled and logWaves on. The loop runs for i equal to 0, 1 and 2, so three projectiles appear, now as before. If the picks are 5, 1 and 9, the console reads that wave 1 spawned 3 projectiles, with slots picked 5 1 9. That makes the rounding up of a fractional quantity visible, which otherwise has to be learned from the field's comment. With the quantity at 0, Start warns that no wave spawns anything, where today there is silence.

The wave counter goes up at the top of SpawnProjectile rather than at the end. A wave that is cut short by an exception still counts that way, and the numbers in the console match the ticks of the timer. A cut-off wave gets no summary, since the exception leaves the method first, but the warning before it already carries the wave number. The string of picked slots is only built when the switch is on, so the normal case has no string work.

I use warnings rather than errors. The exceptions already show up as errors, and Unity's test framework fails a test on an unexpected error log but not on a warning. That matters because a physics script test adds this component to an object named wave at the origin and configures it through a callback. If that setup leaves some slot empty, a warning should do no harm. Every message also passes the component as context, so clicking it selects the attacker concerned.

A test should pin down the start-up report first: one empty slot gives exactly one warning with that slot's name, and a complete setup with the layer defined gives none. Next, a pick of an empty slot should log the slot and wave and still throw. A prefab without a Rigidbody should behave likewise, with the leftover instance named. Finally, with logWaves off a healthy wave should log nothing, and with it on there should be one summary whose count equals the number of slots it lists.

@@ -3,6 +3,9 @@
  * from eleven prefab slots. Each one is placed up to 4 units along world X from this object and
  * height units above it. It gets a forward impulse, is moved to the "NoShadow" layer, and is
  * destroyed after destroyTimer seconds.
+ *
+ * Start warns once about each setting that cannot work. A pick that is about to fail is reported
+ * with its slot and wave, and logWaves turns on a summary of every completed wave.
  */
 using UnityEngine;
 
@@ -37,11 +40,21 @@
     /// </summary>
     public float projectileQuantity = 24;
 
+    /// <summary>
+    /// Writes one console line per completed wave with the slots that were picked. Off by default,
+    /// because a wave starts every half second.
+    /// </summary>
+    public bool logWaves = false;
+
+    // The first wave is 1. Waves that are cut short by an exception count too.
+    private int waveNumber;
+
     // Use this for initialization
     void Start()
     {
 
         myTransform = gameObject.transform;
+        ReportSetupProblems();
         InvokeRepeating("SpawnProjectile", 0, .5f);
 
 
@@ -49,6 +62,10 @@
 
     void SpawnProjectile()
     {
+
+        waveNumber++;
+        int spawned = 0;
+        string pickedSlots = "";
 
         for (int i = 0; i < projectileQuantity; i++)
         {
@@ -117,21 +134,86 @@
 
 
 
+            if (myProjectile == null)
+            {
+                // Instantiate throws on an empty slot, and its message does not say which one.
+                Warn("Projectile" + randomNumber + " is empty, so wave " + waveNumber + " stops here. Projectiles spawned before it: " + spawned + ".");
+            }
+
             // myProjectile is a field that CreateProjectile reads, so it must be set before each
             // call.
             CreateProjectile();
-        }
-
-
-
-    }
-
+
+            spawned++;
+            if (logWaves)
+            {
+                pickedSlots += " " + randomNumber;
+            }
+        }
+
+        if (logWaves)
+        {
+            Debug.Log("WaveAttackScript on " + name + ": wave " + waveNumber + " spawned " + spawned + " projectiles. Slots picked:" + pickedSlots, this);
+        }
+
+
+
+    }
+
+
+    // Looks at the settings as they are at start and warns about each one that cannot work.
+    void ReportSetupProblems()
+    {
+        GameObject[] slots =
+        {
+            Projectile1, Projectile2, Projectile3, Projectile4, Projectile5, Projectile6,
+            Projectile7, Projectile8, Projectile9, Projectile10, Projectile11
+        };
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The slot fields are numbered from 1.
+            string slotName = "Projectile" + (i + 1);
+
+            if (slots[i] == null)
+            {
+                Warn(slotName + " is empty. A wave stops as soon as it picks this slot.");
+            }
+            else if (slots[i].GetComponent<Rigidbody>() == null)
+            {
+                Warn(slotName + " (" + slots[i].name + ") has no Rigidbody, which the launch impulse needs.");
+            }
+        }
+
+        if (projectileQuantity <= 0)
+        {
+            Warn("projectileQuantity is " + projectileQuantity + ", so no wave spawns anything.");
+        }
+
+        // NameToLayer gives -1 for a layer that the project does not define.
+        if (LayerMask.NameToLayer("NoShadow") < 0)
+        {
+            Warn("the layer \"NoShadow\" is not defined, so projectiles cannot be moved to it.");
+        }
+    }
+
+    // Passing this as the context lets a click on the message select the object.
+    void Warn(string message)
+    {
+        Debug.LogWarning("WaveAttackScript on " + name + ": " + message, this);
+    }
 
     void CreateProjectile()
     {
         // The spread is along world X, not the object's right axis. With identity rotation, every
         // projectile faces world +Z.
         GameObject exGameObject = Instantiate(myProjectile, new Vector3(myTransform.position.x + Random.Range(-4f, 4f), myTransform.position.y + height, myTransform.position.z), Quaternion.identity);
+        if (exGameObject.GetComponent<Rigidbody>() == null)
+        {
+            // The impulse throws without a Rigidbody, before the timed destroy is set up.
+            Warn("Projectile" + randomNumber + " has no Rigidbody, so wave " + waveNumber + " stops here and " + exGameObject.name + " stays in the scene.");
+        }
+
         // This is relative to the projectile's identity rotation, so the impulse is along world Z.
         // Its strength is between 1.2 and 1 + forceRandomizationAmount, which is 1.2 to 6 with the
         // default of 5.
